The promo image test only ever loads one hand-built PNG header, 64x32, assembled inline from a byte table with the size bytes baked in. So nothing checks that the size shown on the board really comes from the file: an image with a width over 255, a 1x1 image or a size that differs from the first would pass unchecked. The test also claims the board "survives a failure" but never loads another image after the failed download. Tests should cover other sizes, written from plain numbers, and should show that a good download after a failure still appears.

The promo test in this file builds its input by hand. It allocates a 33-byte array and copies a 24-byte table into the front of it: the PNG signature, the IHDR chunk length 13, the chunk type, then width and height as big-endian four-byte integers, 0, 0, 0, 64 and 0, 0, 0, 32. The rest of the array stays zero, and the file is written to "promo.png" in the temp folder. The test then points the board at that file and expects "Image: texture 64x32" on screen. The loader probably reads the size straight from the IHDR fields and never decodes pixels, because the comment says this truncated file is expected to load as a 64x32 texture.

Because the size is baked into the literal, the test can only ever ask about 64x32. Both numbers fit in the lowest byte of their field. A loader that read just one byte per dimension, or mixed up width and height in some cases, would still print 64x32 for this input. The test pins one point and calls it coverage.

The second half of the test points the board at a missing file and checks that the word "texture" disappears. The test name promises the board survives the failure, but nothing checks that. A board that caught the error and then stopped responding, or stayed stuck in an error state, would pass.

I want a small helper that writes such a header file for any width and height and returns its path. Each case can then name its size as numbers instead of a byte table. The helper takes a file name, so cases don't overwrite each other's file, and it keeps the file shape the current test relies on: 33 bytes, the same first 16 bytes, width at offset 16 and height at offset 20, everything else zero. A second tiny helper writes an int big-endian into a buffer by shifting right by 24, 16, 8 and 0. Only System.IO and the Path/File calls the file already uses are needed, so there are no new imports.

With the helper, the existing test gets shorter and its comment is no longer about "the first 24 bytes". It now says the header alone names the size, and the assertion still expects 64x32. For the 64x32 input the helper produces the same 33 bytes as the old literal: bytes 16 to 19 are 0, 0, 0, 64 and bytes 20 to 23 are 0, 0, 0, 32. So the existing expectations carry over unchanged, including the missing-file check that "texture" no longer appears.

To make "survives a failure" mean something, I add one more step after the missing-file assertion. The board loads a fresh file with a different size, 32x16, and the screen must show "Image: texture 32x16". A different size matters here: if I reused 64x32, a board that never cleared its old texture would look fine. I give this file its own name so it can't be confused with the first one or its ".missing" sibling.

Next, a Theory that enters VR, writes a header of the given size, loads it and expects "Image: texture {width}x{height}" within the same 0.1 s wait the existing test uses. The data rows are 64x32 (the known case), 1x1 (the smallest legal size) and 300x2. The last row does the real work: 300 is 0x012C, so its field is 0, 0, 1, 44. A loader reading only the last byte would show "44x2" instead of "300x2". The row is also strongly non-square, so swapping width and height would show "2x300". Under the current test the first fault cannot show up. Each row uses its own file name built from the size, so rows don't share a file.

I considered adding more byte-table literals, one per size, in the style already used. That repeats the signature and chunk header per case and makes the size bytes easy to get wrong by hand. Mistyping big-endian 300 as 0x2C, 0x01 would quietly test the wrong thing. Another option is to build a full valid PNG with pixel data and a CRC, but the current test deliberately relies on a header-only file, and I don't want to change what the loader is asked to read.

Edge cases: the helper doesn't guard against negative or zero sizes, because no case passes them and the PNG spec forbids zero anyway. I leave the temp files in place, as the existing test already does. The Theory rows and the recovery step each use a distinct name, so runs don't step on each other's files. xUnit runs tests in one class one after another, so a shared temp folder is fine. The waits stay at 0.1 s, matching the present expectation for how fast the board applies a local file.

Only test code changes, and every assertion the file made before still holds with the same text. The missing-file case still checks that "texture" is gone from the screen. The other tests in the class are untouched. The new checks pin three things: the reported size follows the file's header rather than a constant, multi-byte widths are read in big-endian order, and a good download after a failed one still reaches the screen.

@@ -73,17 +73,51 @@
         {
             EnterVr();
             PromoImageBoard board = GameObject.FindObjectOfType<PromoImageBoard>();
-            string path = Path.Combine(Path.GetTempPath(), "promo.png");
-            // Only the first 24 bytes are filled; the rest stays zero. The assertion below expects
-            // this file to load as a 64x32 texture.
-            byte[] png = new byte[33];
-            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, 0, 32 }.CopyTo(png, 0);
-            File.WriteAllBytes(path, png);
+            // Only the header is written; the assertion below expects this file to load as a
+            // 64x32 texture.
+            string path = WritePngHeader("promo.png", 64, 32);
             board.SetTextureAsync(new Uri(path).AbsoluteUri);
             Assert.Contains("Image: texture 64x32", Run("wait 0.1"));
             // A missing file clears the texture instead of throwing.
             board.SetTextureAsync(new Uri(path + ".missing").AbsoluteUri);
             Assert.DoesNotContain("texture", Run("wait 0.1"));
+            // After the failure the board still shows the next good download, with its own size.
+            board.SetTextureAsync(new Uri(WritePngHeader("promo-after.png", 32, 16)).AbsoluteUri);
+            Assert.Contains("Image: texture 32x16", Run("wait 0.1"));
+        }
+
+        [Theory]
+        [InlineData(64, 32)]
+        [InlineData(1, 1)]
+        [InlineData(300, 2)]
+        public void PromoImageShowsTheSizeNamedInTheHeader(int width, int height)
+        {
+            EnterVr();
+            PromoImageBoard board = GameObject.FindObjectOfType<PromoImageBoard>();
+            string path = WritePngHeader("promo-" + width + "x" + height + ".png", width, height);
+            board.SetTextureAsync(new Uri(path).AbsoluteUri);
+            Assert.Contains("Image: texture " + width + "x" + height, Run("wait 0.1"));
+        }
+
+        // Writes a 33-byte file holding the PNG signature and the start of the IHDR chunk
+        // (length, type, then width and height big-endian); the rest stays zero.
+        private static string WritePngHeader(string name, int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            byte[] png = new byte[33];
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(png, 0);
+            WriteBigEndian(png, 16, width);
+            WriteBigEndian(png, 20, height);
+            File.WriteAllBytes(path, png);
+            return path;
+        }
+
+        private static void WriteBigEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
         }
     }
 }
